When the Chaos function is still off as the fort list arrives, every listed fort is shown as closed and the state the server sent for it is lost. Only the last listed fort is remembered, and even that one does not come back when SetFortState is called later. Players who gain the function then see finished and available forts as closed. After SetFortState, each listed fort should have the state the server gave it, with the last listed one opened if the server had it as close. Nothing remembered should survive Dispose.

The trouble starts in SetCruciataData. For each listed fort it asks GlobalData.FunctionOpenVO whether EFunctions.Chaos is on. If it is not, the fort's id goes into setStateId and its state becomes FortState.closed. The value in item.state is read only in the other branch, so with the function off the server's answer for that fort is never stored anywhere.

There is a second loss on top of that. setStateId is a single int and the loop assigns it for every fort it meets, so after the loop it holds only the last id. Whatever SetFortState does later, it has exactly one fort to work on, and all the earlier forts stay closed until something else writes their state, such as another info message that arrives with the function on.

The third problem is in SetFortState itself. It looks up the saved fort and changes it to opened only if its state is FortState.close, while SetCruciataData wrote FortState.closed. These are two different member names, and I take them to be two different values, although the enum's definition is worth a quick look. If they differ, the comparison fails for precisely the fort the method is meant to bring back. If they turned out to be equal, the forts before the last one would still be stuck, so the defect does not hinge on this.

Take a list with forts 1, 2 and 3 whose server states are capture, capture and opened, arriving while the function is off. Today all three become closed and setStateId ends as 3. When SetFortState runs, fort 3 is closed, the test against close does not match, and nothing changes. The player has cleared two forts and unlocked a third, and sees three closed ones.

With the new lines the same message leaves the three forts closed for the moment, but heldStates contains 1 with capture, 2 with capture and 3 with opened. SetFortState first puts those values back and then makes its old check on fort 3, which is opened and so needs nothing more. The result is what the player would have had if the function had been on from the start.

The second input is a newcomer: one listed fort, id 1, whose server state is close. Today it becomes closed and stays closed after SetFortState. Under the new lines it is held as close, restored to close, and then the existing check in SetFortState turns it into opened. I keep that check and setStateId for this reason. It is clearly the method's intent that the saved fort becomes playable, and a plain restore would not fulfil it.

The smallest repair would be to compare against closed in SetFortState. It would open the last fort, but it would also turn a captured last fort into an opened one, and it would do nothing for the others. Storing a list of ids instead of one has the same weakness, since the ids alone do not say which forts were captured. The state has to be kept with the id, so a dictionary from fort id to FortState is the right shape, and it fits beside heroDic, which is also a dictionary keyed by int.

Another route is to always write the real state onto the fort and let the views hide it while the function is off. That would push the lock into every reader of a fort's state, and the present contract is that a locked fort reads as closed. I prefer to keep what readers get during the lock exactly as it is and to change only what happens when it ends.

A fresh info message may arrive with the function on before SetFortState is called. In that case the server's newer state is written directly, and an older held value must not overwrite it afterwards. So the branch for the enabled function removes the fort's entry from heldStates. I do this per fort and do not empty the dictionary at the start of the message, because a fort that the newer list leaves out would otherwise lose its held state and stay closed. If a second message arrives with the function still off, the entry is simply replaced by the newer value.

Restoring also has to respect anything that changed the fort in the meantime. Opening a zone or finishing a fight probably writes a state directly, and such a value is newer than the held one. The release therefore touches only forts that are still closed, and skips an id for which no fort is found. Once it has gone through the entries it empties the dictionary, so calling SetFortState twice does not replay old states.

I do not make SetFortState ask whether the function is on. It does not ask today, and its caller may well run it from the very notification that switches the function on, possibly before FunctionOpenVO reports it. A check there could silently swallow the only call. The other side of this is that a call made while the function is truly still off would now reveal the forts early, so it still has to be checked that callers use it only at the unlock.

Dispose needs attention as well. It empties the zone, open, position and hero dictionaries and sets currentZoneId to 1, but by its own comment it leaves setStateId alone. After a new login a leftover id could open a fort for a different player, and leftover held states would be worse. I clear both there and take setStateId out of the comment's list of fields that are not reset. The remaining fields in that list keep their values.

Stars are not part of the fault. data.star is assigned after the branch in both cases, so it is already correct during the lock, and ZoneItem's call to GetStarByZone gets the same numbers as before. The section id still goes into OpenDic in the same way too. No public signature changes, and the two new methods are private. The comments on the class, SetCruciataData and SetFortState describe the old arrangement and have to follow the new one.

A test should feed the three-fort list with the function off, assert that all three read closed, call SetFortState and expect capture, capture and opened. A second case should use the single fort in close and expect opened. A third should send an off message, then an on message with different states, and confirm that SetFortState leaves the newer capture in place. The last should call Dispose and Initialize after an off message and confirm that SetFortState changes no fort.

@@ -1,10 +1,12 @@
 /*
  * Tracks progress through stages (forts) grouped into zones, all built from the "chaos_dun"
  * config. Initialize parses the config into zoneDic, with each zone's forts sorted by id.
- * SetCruciataData applies the server's fort states and stars and marks zones as open. Finish and
- * chest messages then update stars, unlock the next fort and move each zone's reward state, which
- * reaches State.KLQ once the zone's total stars reach 9. Dispose clears zoneDic as well, so
- * Initialize must run again before any lookup finds forts.
+ * SetCruciataData applies the server's fort states and stars and marks zones as open. While the
+ * Chaos function is off, the listed forts show as closed and their server states are held back
+ * until SetFortState applies them. Finish and chest messages then update stars, unlock the next
+ * fort and move each zone's reward state, which reaches State.KLQ once the zone's total stars
+ * reach 9. Dispose clears zoneDic as well, so Initialize must run again before any lookup finds
+ * forts.
  */
 using Civil.Data;
 using System;
@@ -60,6 +62,12 @@
         /// </summary>
         private Dictionary<int, int> heroDic = new Dictionary<int, int>();
 
+        /// <summary>
+        /// Server states of forts that were listed while the Chaos function was off, keyed by fort
+        /// id. SetFortState applies them and empties the dictionary.
+        /// </summary>
+        private Dictionary<int, FortState> heldStates = new Dictionary<int, FortState>();
+
         #endregion
         /// <summary>
         /// Raised to the highest section id in the info message, and set to the zone of the last
@@ -83,20 +91,25 @@
         }
 
         /// <summary>
-        /// When the Chaos function is off, each listed fort is forced to closed and its id is saved
-        /// in setStateId, so only the last one is kept for SetFortState. Every section seen is
-        /// added to OpenDic. setRewardState must run before the chest loop; in the other order it
-        /// would turn zones already marked YLQ back to KLQ.
+        /// When the Chaos function is off, each listed fort is forced to closed and the state sent
+        /// by the server is held for SetFortState. setStateId keeps the id of the last listed fort,
+        /// which SetFortState opens if the server had it as close. Every section seen is added to
+        /// OpenDic. setRewardState must run before the chest loop; in the other order it would turn
+        /// zones already marked YLQ back to KLQ.
         /// </summary>
         public void SetCruciataData(C2019_GC_CHAOS_SYSTEM_INFO value) {
             foreach (listChaos item in value.chaosList) {
                 FortData data = GetFrotById(item.chaos_id);
                 if (data != null) {
+                    FortState serverState = (FortState)item.state;
                     if (!GlobalData.FunctionOpenVO.GetState(EFunctions.Chaos)) {
                         setStateId = data.id;
-                        data.state = FortState.closed;
+                        holdFortState(data, serverState);
                     } else {
-                        data.state = (FortState)item.state;
+                        // This state is newer than any held one, so the held one must not
+                        // replace it later.
+                        heldStates.Remove(data.id);
+                        data.state = serverState;
                     }
                     data.star = item.star;
                 }
@@ -219,10 +232,13 @@
         }
 
         /// <summary>
-        /// Reopens the fort saved by SetCruciataData if it is still close. While setStateId is 0
-        /// nothing is found, because parseData skips rows with id 0.
+        /// Call when the Chaos function opens. Gives every held fort the state the server sent for
+        /// it, then opens the last listed fort if that state is close. Example: held states
+        /// capture, capture and close become capture, capture and opened. While setStateId is 0 no
+        /// last fort is found, because parseData skips rows with id 0.
         /// </summary>
         public void SetFortState() {
+            releaseFortStates();
             FortData localData = GetFrotById(setStateId);
             if (localData != null) {
                 if (localData.state == FortState.close) {
@@ -478,14 +494,42 @@
         }
        
         /// <summary>
-        /// selectFortId, currentFightFortId, RewardId, currentStar, setStateId and isCheck are not
-        /// reset here.
+        /// Shows the fort as closed and keeps its server state until releaseFortStates runs. A
+        /// later call for the same fort replaces the kept state.
+        /// </summary>
+        private void holdFortState(FortData fort, FortState serverState) {
+            heldStates[fort.id] = serverState;
+            fort.state = FortState.closed;
+        }
+
+        /// <summary>
+        /// Applies the held states and forgets them. A fort that is no longer closed has received
+        /// a newer state in the meantime and keeps it.
+        /// </summary>
+        private void releaseFortStates() {
+            var enumerator = heldStates.GetEnumerator();
+            while (enumerator.MoveNext()) {
+                FortData data = GetFrotById(enumerator.Current.Key);
+                if (data == null) {
+                    continue;
+                }
+                if (data.state == FortState.closed) {
+                    data.state = enumerator.Current.Value;
+                }
+            }
+            heldStates.Clear();
+        }
+
+        /// <summary>
+        /// selectFortId, currentFightFortId, RewardId, currentStar and isCheck are not reset here.
         /// </summary>
         public override void Dispose(bool gc = false) {
             zoneDic.Clear();
             OpenDic.Clear();
             zonePos.Clear();
             heroDic.Clear();
+            heldStates.Clear();
+            setStateId = 0;
             currentZoneId = 1;
         }
     }
